The reflection helpers in the ad tests only look at fields declared on an object's own runtime type. A private field declared on a base class, such as one shared by every ad unit, cannot be read at all, and a wrong name fails with a bare NullReferenceException. The same blind spot lets the handler check miss delegates kept on an SDK base type. Both helpers should reach base-class fields, and a missing field should fail with a message naming the type and field.

Field calls GetField on obj.GetType() with Instance and NonPublic. Reflection does not return private fields of base classes that way, and the helper's own summary admits it: a wrong name, or a private field on a base class, gives a null FieldInfo and then a NullReferenceException. In a suite that reaches into ad units of several channels, a field kept on a shared base class is a likely target. Today the only sign of that is an NRE with no name in it, which looks the same as a typo. Hears has the same gap. It lists sdk.GetFields with NonPublic, so a field-like event whose delegate is kept in a private field of the SDK type's base class is never checked. Hears would then return false, so an assertion that a disposed unit no longer hears the SDK could pass for the wrong reason.

I will have both helpers walk the type chain: the runtime type first, then each BaseType in turn, with DeclaredOnly added so every level reports only its own fields. For Field, walking from the most derived type keeps today's result whenever the field is found there. A derived field that hides a base one still wins. Only names that used to give null now find something. When no level has the name, I throw MissingFieldException with the runtime type's full name and the field name instead of letting GetValue run on null. I prefer this to only improving the error, because the summary already names base-class fields as a real use. I also prefer it to adding a separate helper for base fields, because callers should not have to know where a field is declared.

For Hears I collect the declared static and non-public fields of every type from sdk down to, but not including, object, and then apply the same delegate test as today. One edge case needs care. When instance is null, as for a static manager, walking into base types could reach instance fields, for example on an engine base class, and GetValue(null) on those throws. So Instance is only added to the binding flags when instance is non-null. For a null instance this changes nothing today, because only static fields can be read without an instance anyway.

Two examples. Field(unit, "bannerView") with bannerView declared private on a base of the unit's runtime type gives an NRE today. With the change it returns the field's value from the base level. Field(unit, "bannerVeiw"), a typo, gives an NRE today. With the change it throws MissingFieldException naming the unit's type and "bannerVeiw". Hears(typeof(RewardBasedVideoAd), instance, unit) looks at the same fields as before when the type derives directly from object, so existing checks keep their outcome.

The summary of Field has to change, because it now describes exactly the failure this removes. The comment in Hears should say that base types are searched, and that instance fields are skipped when there is no instance. No check in any test is dropped or loosened.

@@ -23,13 +23,22 @@
 public class AdTests
 {
     /// <summary>
-    /// Looks up a non-public instance field on the object's runtime type. A wrong name, or a
-    /// private field declared on a base class, gives a null FieldInfo and so a
-    /// NullReferenceException rather than a null value.
+    /// Looks up a non-public instance field on the object's runtime type or, failing that, on each
+    /// of its base types in turn, so a private field declared on a base class can be read too. The
+    /// most derived declaration wins. A name found on none of them throws MissingFieldException
+    /// naming the runtime type and the field.
     /// </summary>
     private static object Field(object obj, string name)
     {
-        return obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
+        for (Type type = obj.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field.GetValue(obj);
+            }
+        }
+        throw new MissingFieldException(obj.GetType().FullName, name);
     }
 
     /// <summary>
@@ -56,10 +65,21 @@
     /// </summary>
     private static bool Hears(Type sdk, object instance, ADUnitBase unit)
     {
-        // Only non-public fields are searched, static or instance, which is where field-like
-        // events keep their delegates. Any invocation entry whose target is the unit counts as
+        // Only non-public fields are searched, static or instance, on the SDK type and each of its
+        // base types, which is where field-like events keep their delegates. Without an instance
+        // only static fields are read. Any invocation entry whose target is the unit counts as
         // hearing.
-        return sdk.GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic)
+        BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        if (instance != null)
+        {
+            flags |= BindingFlags.Instance;
+        }
+        List<FieldInfo> fields = new List<FieldInfo>();
+        for (Type type = sdk; type != null && type != typeof(object); type = type.BaseType)
+        {
+            fields.AddRange(type.GetFields(flags));
+        }
+        return fields
             .Select(f => f.GetValue(instance) as Delegate)
             .Any(d => d != null && d.GetInvocationList().Any(h => h.Target == unit));
     }
